An IRPF entry today has no way to say whether it is balanced. Callers rescale credits and debits to the entry's Valor with two separate calls, and when one side has no lines or a zero total that side is silently left as it was, so an entry can go on with debits and credits that do not match. Nothing reports lines that have both sides set, neither side set, or a negative amount. The entry should expose its debit and credit totals, rescale both sides to its own Valor in one step, and list its inconsistencies, so callers can check an entry before using it.

The entry keeps its lines in Partidas and sorts them into Debitos and Creditos by whether ValorDebito or ValorCredito is set. AjustaCreditos and AjustaDebitos each scale one side to a target: they sum the side, return early when the sum is zero, scale every value by valor/soma with decimal.Round to two places, and add the leftover to the first of the largest values. The two bodies are the same algorithm written twice, differing only in which property they read and write.

What is missing is any statement of the result. Both callers I know of call AjustaCreditos(lancamentoIRPF.Valor) and then AjustaDebitos(lancamentoIRPF.Valor), and one follows with RemovePartidasZeradas, the other with ConsolidaPartidas. Neither side is checked afterwards. If the entry has debits but no credit lines, or credit lines that add up to zero, AjustaCreditos returns without touching anything, and the entry carries a credit side of zero against a Valor of, say, 100. The early return is right, since it keeps the division and First() from failing, but it is silent, and the silence is the weakness.

So the feature has three parts that rest on the entry's own double-entry job: totals per side, a one-step rescale of both sides to Valor that says whether it worked, and a list of what is wrong with the entry as it stands. I add TotalDebitos and TotalCreditos as computed properties over Debitos and Creditos, and EstaBalanceado, which is true when both totals equal Valor. I compare each side to Valor rather than debits to credits, because Valor is the target every caller already passes, and two sides that match each other but not Valor are still wrong for this entry.

Balanceia calls AjustaCreditos(Valor) then AjustaDebitos(Valor), the same order the callers use, and returns EstaBalanceado. The order does not matter for the numbers, because each side is scaled on its own values, even for a line with both sides set, but keeping the familiar order makes the method read as a drop-in for the pair of calls. I do not fold RemovePartidasZeradas or ConsolidaPartidas into it, because the two callers make different choices there and a combined method would force one of them.

Inconsistencias returns a list of strings. For each side it reports either that the side has no lines or that its total differs from Valor, with both amounts formatted to two places. Then it walks Partidas by index and reports a line with neither side set, a line with both sides set, and a line with a negative value, numbering lines from 1 in the order of Partidas. The "both sides" case is worth flagging because the rest of the class treats it oddly: such a line is counted in both totals and scaled by both adjustments, and ConsolidaPartidas groups it as a debit only. The messages are in Portuguese to match the domain vocabulary of the class.

I considered making the Ajusta methods return a bool or throw when a side cannot be rescaled. Throwing would change what callers get today for entries they currently build without error, and a return value on a void method is easy to ignore. A separate check leaves the existing calls exactly as they behave now and lets each caller decide what an unbalanced entry means for it.

The duplicated scaling moves into one private static helper, AjustaProporcionalmente, taking the list of lines, a getter, a setter and the target. Both Ajusta methods become one call each, passing Creditos.ToList() or Debitos.ToList() and lambdas over ValorCredito or ValorDebito. I keep the existing comments in the two public methods, since they describe behaviour that does not change, and put the mechanism in the helper.

The helper has to give the same numbers as today to the cent. It sums with the getter, returns when the sum is zero, sets each value to decimal.Round(value * valor / soma, 2), then picks OrderByDescending(getter).First() and sets it to its value plus valor minus the new sum. The original ordered by the nullable property and mine orders by the unwrapped decimal; every line in the list has the value set, because Debitos and Creditos only include lines with HasValue, so the order is identical. OrderByDescending is stable, so ties still resolve to the first line in list order. The leftover is computed after all rounding, from the same rounded values, as before.

Take three credits of 1 and a Valor of 10. Today each becomes 3.33, the sum is 9.99 and the first gets 0.01, giving 3.34, 3.33, 3.33; through the helper it is the same. Take debits of 30 and 70 with Valor 50: both ways give 15 and 35 with no leftover. With the new properties that entry reports TotalDebitos 50.

Now an entry with Valor 100, one debit of 80 and no credit lines. Today AjustaDebitos makes the debit 100, AjustaCreditos does nothing, and the entry looks fine to anyone who does not add it up. With the new lines Balanceia makes the same change and returns false, EstaBalanceado is false, and Inconsistencias returns one message saying there are no credit lines. An entry of Valor 0 with no lines at all is "balanced" by the totals, since both are 0, but Inconsistencias still reports both missing sides, which is the stricter and more useful answer.

Negative values are checked with lifted comparisons on the nullable properties, so a missing side compares false and does not produce a spurious message. A line with neither side set gets only the "no value" message, and a line with both sides set gets only the "both sides" message, by the else-if, plus possibly the negative one.

No existing member changes signature or result: Debitos, Creditos, AjustaCreditos, AjustaDebitos, RemovePartidasZeradas, ConsolidaPartidas and the OrigemChanged handlers keep their behaviour, so existing assertions on debit values and totals still hold. Func and Action come from System, already imported, so no new using is needed. I update the header comment and the Partida summary so they mention the new members and that both-sided lines are flagged.

A test should pin the rounding cases above through AjustaCreditos and AjustaDebitos to prove the helper preserves cents and tie-breaking, Balanceia returning true for an ordinary entry and false when one side has no lines, EstaBalanceado for a side whose total differs from Valor, and Inconsistencias producing the expected message for each line problem with the right 1-based position, including a line that has both a negative debit and a credit set.

@@ -1,8 +1,10 @@
 /*
  * IRPF ledger entry made of debit and credit lines (Partida). Lines are added through
  * AdicionaPartida so they share the entry's repository. AjustaDebitos and AjustaCreditos rescale
- * one side to a target total, RemovePartidasZeradas drops empty lines, and ConsolidaPartidas
- * merges lines with the same account, party, rural property and side. The OrigemChanged handlers
+ * one side to a target total, Balanceia rescales both sides to the entry's Valor,
+ * RemovePartidasZeradas drops empty lines, and ConsolidaPartidas merges lines with the same
+ * account, party, rural property and side. TotalDebitos, TotalCreditos, EstaBalanceado and
+ * Inconsistencias tell whether the entry is a valid double entry. The OrigemChanged handlers
  * let the entry and its lines copy ids from a LancamentoContabilBO and its lines once those
  * receive ids.
  */
@@ -39,6 +41,18 @@
         public IEnumerable<Partida> Debitos => Partidas.Where(p => p.ValorDebito.HasValue);
         public IEnumerable<Partida> Creditos => Partidas.Where(p => p.ValorCredito.HasValue);
 
+        /// <summary>
+        /// Sums of the debit and credit values. A line with both values set counts on both sides.
+        /// </summary>
+        public decimal TotalDebitos => Debitos.Sum(p => p.ValorDebito.Value);
+        public decimal TotalCreditos => Creditos.Sum(p => p.ValorCredito.Value);
+
+        /// <summary>
+        /// True when both sides add up to Valor, which is what AjustaDebitos and AjustaCreditos
+        /// aim for when called with the entry's own Valor.
+        /// </summary>
+        public bool EstaBalanceado => TotalDebitos == Valor && TotalCreditos == Valor;
+
         public void AdicionaPartida(Partida partida)
         {
             Partidas.Add(partida);
@@ -54,28 +68,26 @@
             // first of the tied largest gets the 0.01, giving 3.34, 3.33, 3.33. With no credits or
             // a zero total nothing changes, which also keeps the division and First() from
             // failing.
-            var creditos = Creditos.ToList();
-            var soma = creditos.Sum(p => p.ValorCredito.Value);
-            if (soma == 0)
-                return;
-
-            foreach (var credito in creditos)
-                credito.ValorCredito = decimal.Round(credito.ValorCredito.Value * valor / soma, 2);
-            creditos.OrderByDescending(p => p.ValorCredito).First().ValorCredito += valor - creditos.Sum(p => p.ValorCredito.Value);
+            AjustaProporcionalmente(Creditos.ToList(), p => p.ValorCredito.Value, (p, v) => p.ValorCredito = v, valor);
         }
 
         public void AjustaDebitos(decimal valor)
         {
             // Same proportional rescaling as AjustaCreditos, applied to the debit side. For debits
             // of 30 and 70 with valor 50 the results are 15 and 35, with no leftover.
-            var debitos = Debitos.ToList();
-            var soma = debitos.Sum(p => p.ValorDebito.Value);
-            if (soma == 0)
-                return;
-
-            foreach (var debito in debitos)
-                debito.ValorDebito = decimal.Round(debito.ValorDebito.Value * valor / soma, 2);
-            debitos.OrderByDescending(p => p.ValorDebito).First().ValorDebito += valor - debitos.Sum(p => p.ValorDebito.Value);
+            AjustaProporcionalmente(Debitos.ToList(), p => p.ValorDebito.Value, (p, v) => p.ValorDebito = v, valor);
+        }
+
+        /// <summary>
+        /// Rescales credits and debits to Valor, as AjustaCreditos and AjustaDebitos do one after
+        /// the other, and tells whether both sides now add up to Valor. A side with no lines or a
+        /// zero total cannot be rescaled, so it leaves the result false unless Valor is zero.
+        /// </summary>
+        public bool Balanceia()
+        {
+            AjustaCreditos(Valor);
+            AjustaDebitos(Valor);
+            return EstaBalanceado;
         }
 
         public void RemovePartidasZeradas()
@@ -112,6 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists what keeps the entry from being a valid double entry: a side with no lines or not
+        /// adding up to Valor, and lines with no value, with both sides set or with a negative
+        /// value. Lines are numbered from 1 in the order of Partidas. An empty list means nothing
+        /// was found.
+        /// </summary>
+        public List<string> Inconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (!Debitos.Any())
+                inconsistencias.Add("Lançamento sem partidas de débito.");
+            else if (TotalDebitos != Valor)
+                inconsistencias.Add($"Total dos débitos ({TotalDebitos:N2}) difere do valor do lançamento ({Valor:N2}).");
+
+            if (!Creditos.Any())
+                inconsistencias.Add("Lançamento sem partidas de crédito.");
+            else if (TotalCreditos != Valor)
+                inconsistencias.Add($"Total dos créditos ({TotalCreditos:N2}) difere do valor do lançamento ({Valor:N2}).");
+
+            for (var i = 0; i < Partidas.Count; i++)
+            {
+                var partida = Partidas[i];
+                if (!partida.ValorDebito.HasValue && !partida.ValorCredito.HasValue)
+                    inconsistencias.Add($"Partida {i + 1} sem valor de débito nem de crédito.");
+                else if (partida.ValorDebito.HasValue && partida.ValorCredito.HasValue)
+                    inconsistencias.Add($"Partida {i + 1} com débito e crédito ao mesmo tempo.");
+
+                if (partida.ValorDebito < 0 || partida.ValorCredito < 0)
+                    inconsistencias.Add($"Partida {i + 1} com valor negativo.");
+            }
+
+            return inconsistencias;
+        }
+
         public void OrigemChanged(object sender, PropertyChangedEventArgs e)
         {
             // Works as a PropertyChanged handler whose sender must be a LancamentoContabilBO. When
@@ -120,10 +167,27 @@
                 IdOrigem = (sender as LancamentoContabilBO).Id;
         }
 
+        private static void AjustaProporcionalmente(List<Partida> partidas, Func<Partida, decimal> obtem, Action<Partida, decimal> define, decimal valor)
+        {
+            // Shared by AjustaCreditos and AjustaDebitos. Every line in partidas must have the
+            // side read by obtem set. Values are scaled by valor/soma and rounded to cents (half
+            // to even); the rounding leftover goes to the first of the largest values, so the
+            // side sums to exactly valor. A zero total leaves the lines untouched.
+            var soma = partidas.Sum(obtem);
+            if (soma == 0)
+                return;
+
+            foreach (var partida in partidas)
+                define(partida, decimal.Round(obtem(partida) * valor / soma, 2));
+            var maior = partidas.OrderByDescending(obtem).First();
+            define(maior, obtem(maior) + (valor - partidas.Sum(obtem)));
+        }
+
         /// <summary>
         /// Debit or credit line of the entry; its side depends on whether ValorDebito or
-        /// ValorCredito is set. IdLancamentoProvisao and IdPartidaProvisao record the
-        /// LancamentoContabilBO line it follows.
+        /// ValorCredito is set; Inconsistencias flags a line with both or neither set.
+        /// IdLancamentoProvisao and IdPartidaProvisao record the LancamentoContabilBO line it
+        /// follows.
         /// </summary>
         public class Partida : BasicBO
         {
